The season status panel relies on callers to run Initialize before DoSliderTween or SnapSliderToEnd, but nothing checks this. If the order is wrong, the slider quietly animates to an empty bar and nothing points at the mistake.

The computed target can also leave the 0..1 range. A delayed season pushes it above 1. A client clock set before the previous season ended pushes it below 0, and nothing reports this.

Calling either slider method too early should fail with a clear message. The target should stay within 0..1. A clock that contradicts the season dates should produce a readable warning.

Initialize computes `daysRemainingSliderValue` as one minus the ratio of `daysRemaining` to `seasonTime`, with 1.0 as the fallback when the season length is not positive. DoSliderTween then tweens `daysRemainingPercent` toward that value, and SnapSliderToEnd assigns it directly. The header comment says either call must follow Initialize, but the class does not enforce that. If DoSliderTween runs first, `daysRemainingSliderValue` still holds its default of 0. The tween runs for 0.6 s toward 0, and the only visible result is an empty bar. That symptom is easy to confuse with "no days elapsed" and says nothing about the call order. The component is used by the daily reward screen, which calls Initialize and then DoSliderTween, so correct callers exist. A future caller that forgets the first step gets no help, though.

The second weakness is in the arithmetic itself. The ratio is only meaningful while `daysRemaining` lies between 0 and `seasonTime`. Once the end date passes, `daysRemaining` is negative. The label already handles this by showing "Delayed" in `delayedColor`, but the slider target goes above 1. For example, a 30-day season three days past its end gives 1 - (-3/30) = 1.1. In the other direction, a client clock that reads a date before the previous season ended makes `daysRemaining` larger than `seasonTime`. With 40 days remaining in a 30-day season the target becomes 1 - 40/30 ≈ -0.33. The Slider probably clamps to its own min and max, so the bar may look acceptable. However, `daysRemainingPercent` keeps the out-of-range value, and the tween spends part of its duration moving through values the slider ignores. The negative case also means the client date contradicts the server-defined season dates, and nothing records that.

For the ordering problem, I want a loud failure rather than a silent default. I will add a private `initialized` flag that Initialize sets once the target is computed. Both public slider methods will call a small private helper that throws InvalidOperationException naming the method that was called too early. Another option is to have DoSliderTween call Initialize itself when needed. I reject that, because Initialize also toggles the GameObject's active state and rewrites the texts. Those are side effects a tween getter should not trigger. Yet another option is to log and return early. But DoSliderTween returns a Tweener that callers place into a sequence, so returning null would simply move the failure somewhere less obvious. An exception with a specific message is the clearer contract. I will also document it with an exception tag on DoSliderTween and in the header comment, which currently states only the requirement.

I set the flag immediately after the clamping and before the localization and label work. The target is the only state the slider methods depend on, so the flag should mean exactly "the target is valid". Calling Initialize again later resets `daysRemainingPercent` and the slider to 0 and recomputes the target. The flag simply stays true, which is correct.

For the range problem, I clamp after the existing if/else so both branches pass through the same check. A value above 1 is an expected, normal state: a delayed season. It gets clamped to 1 without a warning, since the label already communicates it. A value below 0 can only come from `daysRemaining` exceeding `seasonTime` in the positive-length branch, because the fallback branch yields exactly 1. That points at a clock or data inconsistency, so I log a warning with the component as context. The warning gives the days remaining, the season id, and the season length, and says the slider is clamped to 0. I use Debug.LogWarningFormat with `this` as context, which is already available through UnityEngine, so no new dependency is involved beyond `using System` for the exception type.

With the new lines, the earlier examples resolve as follows. The 30-day season three days late ends with a target of 1.0 and "Delayed" text, unchanged apart from the bar value being exact. The 40-days-remaining case ends with a target of 0 plus one warning. The documented case of 12 days left in a 30-day season still yields 0.6, with no warning and no clamping. When `seasonTime` is zero or negative, the panel is hidden exactly as before and the target stays 1.0.

The unused `seasonChanged` field stays where it is. The public fields and method signatures keep their names and types, so scene references and the reward screen's call sequence continue to compile and behave the same. A plain AddComponent in a test still works, since the flag only matters once a slider method is called.

Tests should pin down several things. DoSliderTween and SnapSliderToEnd each throw InvalidOperationException on a freshly added component. After Initialize with a season 12 days from ending out of 30, SnapSliderToEnd sets the slider to 0.6. A past-due season snaps to exactly 1 while the label shows the delayed text. A client date before the previous season end snaps to 0 and emits a warning, which LogAssert.Expect can check.

@@ -2,8 +2,11 @@
  * Shows the current season number and how many days are left, and animates a progress slider
  * toward the share of the season already elapsed. Initialize computes the target and resets the
  * slider to 0. Afterwards DoSliderTween animates to the target or SnapSliderToEnd jumps there, so
- * either call must follow Initialize.
+ * either call must follow Initialize; both throw InvalidOperationException when it has not run.
+ * The target is kept within 0..1: a delayed season shows a full bar, and a client clock set before
+ * the previous season ended shows an empty bar and logs a warning.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,6 +27,7 @@
 
         private float daysRemainingSliderValue;
         private float daysRemainingPercent;
+        private bool initialized;
 
         public void Initialize() {
             MetaRuleset rule = GameMaster.instance.MetaRuleset;
@@ -41,6 +45,19 @@
             } else {
                 daysRemainingSliderValue = 1.0f;
             }
+
+            if (daysRemainingSliderValue < 0f) {
+                // More days remain than the season lasts, so the client clock reads a date before the
+                // previous season ended. Show an empty bar instead of a negative share.
+                Debug.LogWarningFormat(this,
+                    "SeasonStatusUI: {0} days remain until season {1} ends, but the season only lasts {2} days; the client clock is probably set before the previous season ended. Clamping the slider to 0.",
+                    daysRemaining, rule.SeasonRule.SeasonId, seasonTime);
+                daysRemainingSliderValue = 0f;
+            } else if (daysRemainingSliderValue > 1f) {
+                // A delayed season has passed its end date; the label says so, the bar stays full.
+                daysRemainingSliderValue = 1f;
+            }
+            initialized = true;
 
             daysRemainingPercent = 0f;
             daysRemainingSlider.value = 0f;
@@ -60,7 +77,9 @@
         /// Returns the tweener so a caller can place it in its own sequence. It runs 0.6 s from the
         /// current value to the target with OutQuad easing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
         public Tweener DoSliderTween() {
+            EnsureInitialized("DoSliderTween");
             return DOTween.To(() => daysRemainingPercent, x => daysRemainingPercent = x, daysRemainingSliderValue, 0.6f)
             .SetEase(Ease.OutQuad)
             .OnUpdate(() => {
@@ -69,8 +88,16 @@
         }
 
         public void SnapSliderToEnd() {
+            EnsureInitialized("SnapSliderToEnd");
             daysRemainingPercent = daysRemainingSliderValue;
             daysRemainingSlider.value = daysRemainingPercent;
         }
+
+        private void EnsureInitialized(string caller) {
+            if (!initialized) {
+                throw new InvalidOperationException(string.Format(
+                    "SeasonStatusUI.{0} was called before Initialize, so the slider has no target to move to.", caller));
+            }
+        }
     }
 }
